GetLocalInstances gives up on the whole scan at the first registry problem and hides why. A single instance whose Setup key cannot be read stops the listing, so the instances after it never appear. An InstalledInstances value stored as a plain string yields an empty list. A machine with no SQL Server key is handled only by letting an exception be thrown and swallowed.

Wanted: one unreadable instance still appears, just without its paths. The other instances are still listed. A single-string InstalledInstances is accepted. Callers can find out what went wrong through a static `LastError`, which is cleared on each call.

Today the method wraps everything in one try with an empty catch. Every failure has the same effect: the loop stops and whatever is already in the list is returned. The caller cannot tell whether the list is complete, and the cause is thrown away.

The most common problem is reading the per-instance Setup key. OpenSubKey raises a SecurityException when the key exists but the process may not read it, and GetValue can raise IOException or SecurityException too. In the Instance Names\SQL branch, one such key ends the foreach. Every instance not yet visited is lost, even though its own Setup key might be readable. The InstalledInstances branch behaves the same way, including its fallback to SOFTWARE\Microsoft\<inst>\Setup.

Here is an example. On host PC1, Instance Names\SQL might hold SQLEXPRESS and MSSQLSERVER, with SQLEXPRESS enumerated first and its Setup key unreadable. The present code throws on that key, adds nothing, and returns an empty list. The new code catches the failure for that instance alone. It adds PC1\SQLEXPRESS with SQLPath, SQLDataRoot and PatchLevel left null. It then goes on to add PC1 with its paths filled in, and LastError holds the SecurityException.

To make an unreadable instance look the same whatever point the failure reaches, I read the three values into locals before assigning any of them. An exception on PatchLevel then leaves SQLPath null as well, rather than a half-filled record. The Setup key is closed in a finally, so it is released on the failure path too. Before this, a throw skipped its Close call.

The second weakness is the cast of InstalledInstances to string[]. The existing comment says plainly that any other stored type throws. Suppose the value is stored as a plain REG_SZ "SQLEXPRESS". Today the cast throws and the list comes back empty. With the change, a string is taken as a one-element array and the result is a single entry, PC1\SQLEXPRESS. An empty string gives no instances instead of a bogus "PC1\" entry. Any other type, such as a DWORD, is recorded in LastError as an InvalidCastException that names the type. Nothing is thrown, so the branch finishes and rksql is closed normally.

The third point is the missing SQL Server key. The comment says rksql is null and the next call throws, and it relies on the catch to return the empty list. That result is correct, but it counts "SQL Server is not installed" as a failure. I check for null and return the empty list at once, and LastError stays null, because the absence of the key is an answer, not an error. This return sits inside the try, and there is no key to close yet.

For reporting, I considered throwing from the method or showing something through Windows Forms, since that namespace is already imported. Both would change what callers get today. Callers expect a list, never an exception, and a dialog has no place in a registry scan. An out parameter or a new return type would break the signature. A static LastError field fits the class's plain public-field style. It is reset at the start of each call and keeps the most recent exception. If several instances fail, only the last one is kept, which is enough to tell a caller the list is incomplete and roughly why. Being static, it is not safe across concurrent calls, and its documentation should make clear that it describes the last call.

I also keep the outer catch for failures outside the per-instance reads. An example is GetValueNames on Instance Names\SQL failing. That case still returns the partial or empty list as before, but it now stores the exception. The comment there and the file header, which says any exception is swallowed, both have to be reworded. The summary on the public fields should say that the path fields also stay null when the Setup key could not be read, and not only when none was found.

Some things stay the same. The result is never null. The instance names are built exactly as before. Values that are missing under a readable Setup key still become empty strings through the + "" idiom. The order in which instances are added does not change, and neither do the registry paths consulted or the fallback order.

The change touches these parts of the file: the header comment, the opening of the key with its new null check, the Setup read in the first loop, the handling of the InstalledInstances type, the Setup read in the second loop, the outer catch, and the new field beside the existing ones. Each serves only to report or contain failures.

A test should pin down several cases. A missing SQL Server key gives an empty list and a null LastError. A single unreadable Setup key still yields every instance, with null paths only for the affected one and a non-null LastError. A REG_SZ InstalledInstances gives exactly one instance. A DWORD InstalledInstances gives an empty list and an InvalidCastException in LastError. A clean run leaves LastError null even after an earlier failing call. Such a test probably needs a registry abstraction or a dedicated test hive, which still has to be checked.

@@ -3,8 +3,9 @@
  * under HKEY_LOCAL_MACHINE. It first looks for the Instance Names\SQL subkey and, if that is
  * missing, falls back to the InstalledInstances value. For each instance it builds a connectable
  * name from the machine name and reads SQLPath, SQLDataRoot and PatchLevel from that instance's
- * Setup key when one exists. Any exception is swallowed, and the method returns whatever it has
- * collected so far.
+ * Setup key when one exists. No exception escapes: an unreadable Setup key only leaves that
+ * instance's paths empty, any other failure ends the scan with whatever has been collected so
+ * far, and the last problem met is kept in LastError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
         public static List<SQLInstance> GetLocalInstances()
         {
             List<SQLInstance> instances = null;
+            LastError = null;
             try
             {
                 instances = new List<SQLInstance>();
                 RegistryKey rkhlm = Microsoft.Win32.Registry.LocalMachine;
-                // If this key is absent, rksql is null and the next call throws; the empty catch
-                // below then makes the method return an empty list.
+                // No SQL Server key simply means nothing is installed: return the empty list
+                // without treating it as an error.
                 RegistryKey rksql = rkhlm.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server");
+                if (rksql == null)
+                {
+                    return instances;
+                }
                 object instancenames = null;
                 // Each value name under this subkey is one instance; when the subkey is missing,
                 // the else branch reads the InstalledInstances value instead.
@@ -46,15 +52,35 @@
                         rg.InstanceName = string.Compare(inst, "MSSQLSERVER", true) == 0 ? Environment.MachineName : Environment.MachineName + @"\" + inst;
                         // The value's data names a subkey below the SQL Server key whose Setup
                         // child holds the paths.
-                        rksetup = rksql.OpenSubKey(rksqlinst.GetValue(inst) + @"\Setup");
-                        if (rksetup != null)
+                        rksetup = null;
+                        try
                         {
-                            // Appending an empty string turns a missing value (null) into "", so
-                            // these fields are never null once a Setup key is found.
-                            rg.SQLPath = rksetup.GetValue("SQLPath") + "";
-                            rg.SQLDataRoot = rksetup.GetValue("SQLDataRoot") + "";
-                            rg.PatchLevel = rksetup.GetValue("PatchLevel") + "";
-                            rksetup.Close();
+                            rksetup = rksql.OpenSubKey(rksqlinst.GetValue(inst) + @"\Setup");
+                            if (rksetup != null)
+                            {
+                                // Appending an empty string turns a missing value (null) into "", so
+                                // these fields are never null once a Setup key is read. All three are
+                                // read before any is stored, so a failure leaves none of them set.
+                                string path = rksetup.GetValue("SQLPath") + "";
+                                string dataRoot = rksetup.GetValue("SQLDataRoot") + "";
+                                string patch = rksetup.GetValue("PatchLevel") + "";
+                                rg.SQLPath = path;
+                                rg.SQLDataRoot = dataRoot;
+                                rg.PatchLevel = patch;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable Setup key costs only this instance's paths; the
+                            // instance is still listed and the remaining ones are still read.
+                            LastError = ex;
+                        }
+                        finally
+                        {
+                            if (rksetup != null)
+                            {
+                                rksetup.Close();
+                            }
                         }
                         instances.Add(rg);
                     }
@@ -65,9 +91,21 @@
                     instancenames = rksql.GetValue("InstalledInstances");
                     if (instancenames != null)
                     {
-                        // The cast expects a multi-string value; any other stored type throws, and
-                        // the catch then returns the list as built so far.
-                        sqlinstances = (string[])instancenames;
+                        // Normally a multi-string value; a plain string is taken as a single
+                        // instance name, and any other type is reported instead of being cast.
+                        if (instancenames is string[])
+                        {
+                            sqlinstances = (string[])instancenames;
+                        }
+                        else if (instancenames is string)
+                        {
+                            sqlinstances = ((string)instancenames).Length > 0 ? new string[] { (string)instancenames } : new string[0];
+                        }
+                        else
+                        {
+                            LastError = new InvalidCastException("InstalledInstances has an unexpected registry type: " + instancenames.GetType().Name);
+                            sqlinstances = new string[0];
+                        }
                         if (sqlinstances.Length > 0)
                         {
                             foreach (string inst in sqlinstances)
@@ -77,17 +115,35 @@
                                 rg.InstanceName = string.Compare(inst, "MSSQLSERVER", true) == 0 ? Environment.MachineName : Environment.MachineName + @"\" + inst;
                                 // Setup is looked for first under the SQL Server key by instance
                                 // name, then directly under SOFTWARE\Microsoft\<name>.
-                                rksqlinst = rksql.OpenSubKey(inst + @"\Setup");
-                                if (rksqlinst == null)
+                                rksqlinst = null;
+                                try
                                 {
-                                    rksqlinst = rkhlm.OpenSubKey(@"SOFTWARE\Microsoft\" + inst + @"\Setup");
+                                    rksqlinst = rksql.OpenSubKey(inst + @"\Setup");
+                                    if (rksqlinst == null)
+                                    {
+                                        rksqlinst = rkhlm.OpenSubKey(@"SOFTWARE\Microsoft\" + inst + @"\Setup");
+                                    }
+                                    if (rksqlinst != null)
+                                    {
+                                        string path = rksqlinst.GetValue("SQLPath") + "";
+                                        string dataRoot = rksqlinst.GetValue("SQLDataRoot") + "";
+                                        string patch = rksqlinst.GetValue("PatchLevel") + "";
+                                        rg.SQLPath = path;
+                                        rg.SQLDataRoot = dataRoot;
+                                        rg.PatchLevel = patch;
+                                    }
                                 }
-                                if (rksqlinst != null)
+                                catch (Exception ex)
                                 {
-                                    rg.SQLPath = rksqlinst.GetValue("SQLPath") + "";
-                                    rg.SQLDataRoot = rksqlinst.GetValue("SQLDataRoot") + "";
-                                    rg.PatchLevel = rksqlinst.GetValue("PatchLevel") + "";
-                                    rksqlinst.Close();
+                                    // As above: keep the instance, lose only its paths.
+                                    LastError = ex;
+                                }
+                                finally
+                                {
+                                    if (rksqlinst != null)
+                                    {
+                                        rksqlinst.Close();
+                                    }
                                 }
                                 instances.Add(rg);
                             }
@@ -96,13 +152,23 @@
                 }
                 rksql.Close();
             }
-            catch { }
-            // A failure partway through yields a partial or empty list rather than null.
+            catch (Exception ex)
+            {
+                // A failure partway through yields a partial or empty list rather than null;
+                // the cause is kept in LastError for callers that want to report it.
+                LastError = ex;
+            }
             return instances;
         }
         /// <summary>
+        /// The last problem GetLocalInstances met while reading the registry, or null when the
+        /// last call read everything it found. Cleared at the start of every call; not safe to
+        /// rely on when several threads call GetLocalInstances at once.
+        /// </summary>
+        public static Exception LastError;
+        /// <summary>
         /// Filled only by GetLocalInstances; the path and patch fields stay null when no Setup key
-        /// was found for the instance.
+        /// was found for the instance or it could not be read.
         /// </summary>
         public string RegistryName;
         public string InstanceName;
